When a start of the app fails to request one of its remote files or to send its launch report, the failing check gives only the file's name or a null value. The failure should also say which requests the test server did get, so the cause can be found without a debugger.

The server's request log already holds what a person needs when one of these checks fails, but neither check passes it on. The foreground-start check gives `Assert.True` just the file name as its message, and `LastReport` uses `Assert.NotNull(sent)`, which can only say that the value is null. A download that never started, one sent to another folder and a report sent without its query all look alike from the outside.

I want one small helper that turns the log into text, used by both checks. I could instead print every request as it arrives, but that would add noise to passing runs and leave the reader to match output to a test. Putting the log in the failure message keeps it next to the check that failed. The raw URLs should appear whole and in order, because `Requests` counts exact matches only and an unexpected query string is then a likely reason for a miss.

Suppose the log holds only the settings request when the loop reaches `prices.txt`. Today the message is `prices.txt`; with the change it says that `prices.txt` was not requested and lists the settings URL under it. If the log holds `stats/launch.php` with no question mark, `FindLast` finds nothing and today's failure mentions only null, while the new one shows that very entry. An empty log deserves its own wording, since a blank list would read like a formatting fault.

The log is probably filled from another thread, so a request could land between the check and the building of its message, and the text would then contradict the failure. I take the `files` lock around both steps; a C# lock can be re-entered by the thread that holds it, so the helper can lock for itself too. What passes or fails stays the same: the count must still be above zero, and the report must still be present. No separate test seems needed for message text.

@@ -106,6 +106,15 @@
 	/// the bare path.
 	/// </summary>
 	int Requests(string path) { lock (files) return requests.FindAll(r => r == path).Count; }
+	/// <summary>
+	/// The request log as text for a failed check's message: every raw URL, in the order the
+	/// requests came. Hold the files lock around the check too, so that the two agree.
+	/// </summary>
+	string RequestLog()
+	{
+		lock (files)
+			return requests.Count == 0 ? "the server got no request" : "the server got:\n\t" + string.Join("\n\t", requests);
+	}
 
 	// Frames, letting each request under way end first.
 	static void Wait(float seconds)
@@ -175,7 +184,7 @@
 		GameHost.Boot();
 		Wait(0.5f);
 		foreach (string file in new[] { "settings.txt", "prices.txt", "weights.txt", "Localizations.txt", "prizes.txt" })
-			Assert.True(Requests(Default + file) > 0, file);
+			lock (files) Assert.True(Requests(Default + file) > 0, file + " was not requested; " + RequestLog());
 		Assert.NotNull(LastReport());
 	}
 
@@ -645,9 +654,12 @@
 	{
 		string sent;
 		// Finds the last launch report in the request log and splits its query into decoded name
-		// and value pairs. The test fails here if no report came.
-		lock (files) sent = requests.FindLast(r => r.StartsWith("stats/launch.php?"));
-		Assert.NotNull(sent);
+		// and value pairs. The test fails here if no report came, listing the requests that did.
+		lock (files)
+		{
+			sent = requests.FindLast(r => r.StartsWith("stats/launch.php?"));
+			Assert.True(sent != null, "no launch report came; " + RequestLog());
+		}
 		var query = new Dictionary<string, string>();
 		foreach (string pair in sent.Substring(sent.IndexOf('?') + 1).Split('&'))
 			query[WebUtility.UrlDecode(pair.Split('=')[0])] = WebUtility.UrlDecode(pair.Split('=')[1]);
